ObjHoSoSo spends six lines on every property, and none of them does more than store and return a value. This hurts most where several members belong together: HoDemNLX, TenNLX, HoVaTen and HoVaTenIn, the NoiTT and NoiCT members, the CMT members and the DaCo members. The remarks on those groups also sit on private fields, not on the public properties they describe. Please cut the repetition for these groups and put their remarks on the properties. Names, types, declaration order and behaviour must stay the same, and the header comment must stay accurate. Other properties can wait.

Each property in these groups has the same shape: a private field with a `p_` prefix, then a public property whose getter returns that field and whose setter assigns it. SoCMT is typical. `p_SoCMT` is declared, the getter returns `p_SoCMT`, and the setter writes `value` into it. No accessor checks, converts or notifies anything, so six lines express one fact: there is a readable and writable string called SoCMT.

The cost shows most where members have to be read as a set. The NoiTT and NoiCT members are six strings, followed directly by three CMT members, one of which is a `DateTime?`. To see that NgayCapCMT is the odd one out, a reader has to scan past a stretch of identical accessors. The DaCo members have the same trouble: the interesting fact is that even the date-like ones are strings, and it is buried in boilerplate.

The repetition also leaves room for a quiet mistake. Every member spells its field name three times, so a copied block with one name left unchanged would compile and return another member's value. I find no such slip in the lines I am touching, but the form allows it and gives nothing in return.

There is a second awkwardness in the same lines. The summary comments sit directly above the private fields. The one about HoVaTen being independent of HoDemNLX and TenNLX is attached to `p_HoVaTen`, so editor tooltips and generated documentation treat it as a remark on a private field. Someone who fills HoVaTen from outside the class does not get the warning written for them.

Auto-implemented properties solve both problems. `public string HoVaTen { get; set; }` has the same public getter and setter and the same type, and the compiler supplies the storage. Once the field declaration is gone, the existing summary stands directly above the property and documents the right thing without any rewording.

I considered keeping the fields and only moving the comments below them. That would fix the tooltips but leave the repetition, which is the larger complaint. A shared base class or a generic holder for the values would be worse: it would add structure to a plain data carrier and could change how a serializer sees the type. The language already has the exact construct for this case.

I am limiting the work to four families: the four name members, the NoiTT and NoiCT members, the CMT members, and the DaCo members. That makes twenty properties. These are the members whose comments talk about how they relate to one another, or that stand side by side as one set, so they gain most from being readable at a glance. Neighbours such as MaQuocTich and GhiChu keep their explicit fields for now. The class will mix two styles for a while, which I accept as long as the header says so.

The header does need attention, because it currently states that each property is backed by its own private field. With the new form that is no longer true as written for the twenty members. I will make it name the auto-implemented groups and say that every other property has its own private field. The sentence that follows, about there being no validation and no defaulting, stays correct as it stands.

Take a caller that sets HoDemNLX to "A" and TenNLX to "B" and never touches HoVaTen. Under the present lines the two setters fill `p_HoDemNLX` and `p_TenNLX`, and reading HoVaTen returns `p_HoVaTen`, which is null. Under the new lines the two values land in compiler-supplied storage and HoVaTen again reads as null, since no initializer is given and nothing combines the parts. The comment about their independence therefore still holds.

The same check for the one value type in the set: a fresh object has NgayCapCMT equal to null today, because `p_NgayCapCMT` is a `DateTime?` with no initial value. The new property keeps the `DateTime?` type, so it also starts as null and not as `DateTime.MinValue`. If a caller assigns 1 March 2010, both forms return exactly that date. Dropping the question mark by accident would be the one harmful typo here, so I will look at that line twice.

Serialization deserves care, because ObjHoSoSo is a parameter of InsertHoSoTalvovik in the web service, and the order and names of the elements probably follow the public properties. So I keep every property where it stands, with the same name and type, and I resist regrouping HoVaTenIn next to HoVaTen or NgayTTGplxDaCo next to the other DaCo members. Tidier grouping is not worth a possible shift in the message format.

The callers I know of go through the properties only. The data layer passes values such as `obj.HoVaTen`, `obj.NoiTT_MaDVHC` and `obj.NgayTTGplxDaCo` to a stored procedure call, and those expressions compile and evaluate as before. Private fields cannot be named outside the class in ordinary code. Only reflection on a name like `p_SoCMT` would notice the difference; that is unlikely, but a quick search for the `p_` names is still worth doing.

Auto-implemented properties need C# 3 or later. The class already uses nullable types, and its namespace mentions LINQ, so the project is probably compiled with at least that version. The syntax brings in no library, and the `System` import is still needed for `DateTime?`.

A test would be small. It should build a new object and assert that all twenty members are null, then give each a distinct value and read every one back, which catches any crossed storage. A second test could serialize a filled object with `XmlSerializer`, read it back, and compare element names and order against output captured beforehand. That pins the one property of this class that outside clients may depend on.

@@ -1,5 +1,7 @@
 /*
- * Holds one record's data as plain read/write properties, each backed by its own private field.
+ * Holds one record's data as plain read/write properties. HoDemNLX, TenNLX, HoVaTen, HoVaTenIn and
+ * the NoiTT, NoiCT, CMT and DaCo members are auto-implemented; every other property is backed by
+ * its own private field.
  * There is no validation, no defaulting and no logic linking one property to another. Every member
  * is a string or a nullable type, so every field starts as null until the code that fills the
  * object assigns it. The public properties and the implicit parameterless constructor let
@@ -31,31 +33,16 @@
             set { p_DonViNhanHSo = value; }
         }
 
-        private string p_HoDemNLX;
-        public string HoDemNLX
-        {
-            get { return p_HoDemNLX; }
-            set { p_HoDemNLX = value; }
-        }
-
-        private string p_TenNLX;
-        public string TenNLX
-        {
-            get { return p_TenNLX; }
-            set { p_TenNLX = value; }
-        }
+        public string HoDemNLX { get; set; }
+
+        public string TenNLX { get; set; }
 
         /// <summary>
         /// HoVaTen is stored independently of HoDemNLX and TenNLX. Setting those two does not
         /// update it, and nothing here combines them, so code that fills the object decides whether
         /// all three agree.
         /// </summary>
-        private string p_HoVaTen;
-        public string HoVaTen
-        {
-            get { return p_HoVaTen; }
-            set { p_HoVaTen = value; }
-        }
+        public string HoVaTen { get; set; }
 
         private string p_MaQuocTich;
         public string MaQuocTich
@@ -75,76 +62,31 @@
             set { p_NgaySinh = value; }
         }
 
-        private string p_NoiTT;
-        public string NoiTT
-        {
-            get { return p_NoiTT; }
-            set { p_NoiTT = value; }
-        }
+        public string NoiTT { get; set; }
 
         /// <summary>
         /// NoiTT_MaDVHC and NoiTT_MaDVQL are separate values next to NoiTT. Changing NoiTT neither
         /// clears nor recomputes them, and the NoiCT group below behaves the same way.
         /// </summary>
-        private string p_NoiTT_MaDVHC;
-        public string NoiTT_MaDVHC
-        {
-            get { return p_NoiTT_MaDVHC; }
-            set { p_NoiTT_MaDVHC = value; }
-        }
-
-        private string p_NoiTT_MaDVQL;
-        public string NoiTT_MaDVQL
-        {
-            get { return p_NoiTT_MaDVQL; }
-            set { p_NoiTT_MaDVQL = value; }
-        }
-
-        private string p_NoiCT;
-        public string NoiCT
-        {
-            get { return p_NoiCT; }
-            set { p_NoiCT = value; }
-        }
-
-        private string p_NoiCT_MaDVHC;
-        public string NoiCT_MaDVHC
-        {
-            get { return p_NoiCT_MaDVHC; }
-            set { p_NoiCT_MaDVHC = value; }
-        }
-
-        private string p_NoiCT_MaDVQL;
-        public string NoiCT_MaDVQL
-        {
-            get { return p_NoiCT_MaDVQL; }
-            set { p_NoiCT_MaDVQL = value; }
-        }
-
-        private string p_SoCMT;
-        public string SoCMT
-        {
-            get { return p_SoCMT; }
-            set { p_SoCMT = value; }
-        }
+        public string NoiTT_MaDVHC { get; set; }
+
+        public string NoiTT_MaDVQL { get; set; }
+
+        public string NoiCT { get; set; }
+
+        public string NoiCT_MaDVHC { get; set; }
+
+        public string NoiCT_MaDVQL { get; set; }
+
+        public string SoCMT { get; set; }
 
         /// <summary>
         /// Being nullable, an unset value stays null instead of falling back to DateTime.MinValue,
         /// as a plain DateTime field would.
         /// </summary>
-        private DateTime? p_NgayCapCMT;
-        public DateTime? NgayCapCMT
-        {
-            get { return p_NgayCapCMT; }
-            set { p_NgayCapCMT = value; }
-        }
-
-        private string p_NoiCapCMT;
-        public string NoiCapCMT
-        {
-            get { return p_NoiCapCMT; }
-            set { p_NoiCapCMT = value; }
-        }
+        public DateTime? NgayCapCMT { get; set; }
+
+        public string NoiCapCMT { get; set; }
 
         private string p_GhiChu;
         public string GhiChu
@@ -186,12 +128,7 @@
         /// HoVaTenIn is separate from HoVaTen. Nothing derives one from the other, so they can
         /// differ.
         /// </summary>
-        private string p_HoVaTenIn;
-        public string HoVaTenIn
-        {
-            get { return p_HoVaTenIn; }
-            set { p_HoVaTenIn = value; }
-        }
+        public string HoVaTenIn { get; set; }
 
         private string p_SoHoSo;
         public string SoHoSo
@@ -291,52 +228,22 @@
         /// SoGPLXDaCo, HangGPLXDaCo, DonViCapGPLXDaCo and NoiCapGPLXDaCo are set one by one.
         /// Filling some of them does not require the others.
         /// </summary>
-        private string p_SoGPLXDaCo;
-        public string SoGPLXDaCo
-        {
-            get { return p_SoGPLXDaCo; }
-            set { p_SoGPLXDaCo = value; }
-        }
-
-        private string p_HangGPLXDaCo;
-        public string HangGPLXDaCo
-        {
-            get { return p_HangGPLXDaCo; }
-            set { p_HangGPLXDaCo = value; }
-        }
-
-        private string p_DonViCapGPLXDaCo;
-        public string DonViCapGPLXDaCo
-        {
-            get { return p_DonViCapGPLXDaCo; }
-            set { p_DonViCapGPLXDaCo = value; }
-        }
-
-        private string p_NoiCapGPLXDaCo;
-        public string NoiCapGPLXDaCo
-        {
-            get { return p_NoiCapGPLXDaCo; }
-            set { p_NoiCapGPLXDaCo = value; }
-        }
+        public string SoGPLXDaCo { get; set; }
+
+        public string HangGPLXDaCo { get; set; }
+
+        public string DonViCapGPLXDaCo { get; set; }
+
+        public string NoiCapGPLXDaCo { get; set; }
 
         /// <summary>
         /// NgayCapGPLXDaCo and NgayHHGPLXDaCo are strings, while NgayNhanHSo and NgayHenTra are
         /// DateTime?. Code that compares these values must parse the string ones itself, and no
         /// order between any two of these dates is checked here.
         /// </summary>
-        private string p_NgayCapGPLXDaCo;
-        public string NgayCapGPLXDaCo
-        {
-            get { return p_NgayCapGPLXDaCo; }
-            set { p_NgayCapGPLXDaCo = value; }
-        }
-
-        private string p_NgayHHGPLXDaCo;
-        public string NgayHHGPLXDaCo
-        {
-            get { return p_NgayHHGPLXDaCo; }
-            set { p_NgayHHGPLXDaCo = value; }
-        }
+        public string NgayCapGPLXDaCo { get; set; }
+
+        public string NgayHHGPLXDaCo { get; set; }
 
         private string p_DonViHocLX;
         public string DonViHocLX
@@ -514,12 +421,7 @@
         /// NgayTTGplxDaCo is a string, like the other date values in the DaCo group, and is not
         /// parsed here.
         /// </summary>
-        private string p_NgayTTGplxDaCo;
-        public string NgayTTGplxDaCo
-        {
-            get { return p_NgayTTGplxDaCo; }
-            set { p_NgayTTGplxDaCo = value; }
-        }
+        public string NgayTTGplxDaCo { get; set; }
 
         private string p_NamcapLandau;
         public string NamcapLandau
